The flat-colour sprite can only switch colour instantly. An effect that wants to fade a white flash out, or bring a black backdrop up gradually, has to remember the current colour, blend it and track the elapsed time itself, because the class does not keep the colour it is showing.

Let a caller ask for a gradual change to a target colour, alpha included, over a given number of seconds, advance it with its own frame time, and learn when it has finished. Setting a colour directly must still take effect at once and should end any fade in progress. Existing callers must see no difference.

Today the only way to alter the visible colour is ChangeColor, which writes the given colour into the single pixel, applies the texture and assigns it to the material. That is a hard cut. Nothing in the class remembers which colour was written last, so a caller who wants a gradual change has to hold the start colour, the target and the elapsed time, and call ChangeColor with a blended value every frame. BossDeadEffect owns both a white and a black instance, which is just the sort of pairing where a gradual change is useful, and that bookkeeping would be needed once per instance.

The natural home for it is here, next to the pixel. I want a FadeColor method that takes a target and a duration, and an UpdateFade method that takes a time step and returns whether the fade still has time to run. The class is a plain object without a frame callback of its own, so the owner has to drive it. Passing the step in, rather than reading the engine clock inside, also lets an effect use slowed or unscaled time, and makes the behaviour easy to test with fixed numbers.

A fade has to begin from what is on screen, so the class needs to know its current colour. I could read the pixel back with GetPixel, but the texture probably stores eight bits per channel, so the start value would come back rounded. A currentColor field is simpler and exact. The detail to get right is the constructor: it overwrites the pixel with opaque white before assigning the texture, so the field must start as white too, not as whatever colour the constructor was given. Otherwise the first fade on a fresh instance would jump. I write the pixel from the field so the two cannot drift apart, and the comment there needs rewording, since ChangeColor is no longer the only thing that decides the visible colour.

For the blend I keep the start and target colours fixed and compute Color.Lerp from elapsed time over duration. Blending from the current colour towards the target on each step would need less state, but the curve would then depend on frame rate and would never land exactly on the target. With fixed endpoints, the last step can simply set the target itself.

Take a fresh instance that should go to new Color(0, 0, 0, 0) over 2 seconds. Under the present lines, ChangeColor with that value makes it fully transparent at once. Under the new ones, FadeColor with a duration of 2 leaves it white, UpdateFade(0.5f) gives 0.75 in all four channels and returns true, and further steps totalling 1.5 seconds reach exactly zero in every channel, with the final call returning false. If a second fade starts after that first half second, it begins from 0.75, so there is no visible jump.

A few cases need a decision. A duration of zero or less means an immediate change, which also keeps the division safe. A direct ChangeColor during a fade must win, so it clears fadeDuration before writing; without that, the next UpdateFade would overwrite the explicit colour. An oversized time step lands on the target, because the elapsed time is compared with the duration before blending. Calling UpdateFade with nothing running returns false and leaves the texture alone, so an owner can call it every frame without checking first.

Destroy drops the texture and material references, so a fade left running would make the owner's next UpdateFade write through a null texture. Clearing fadeDuration there ends the fade along with the sprite. Hiding stays independent: a fade on a hidden sprite still advances when updated, and the caller decides when to show it.

ChangeColor keeps its signature and its three texture lines, which move behind a private ApplyColor shared with the fade. BossDeadEffect's call with new Color(0,0,0,1) therefore still shows opaque black immediately. Tests should pin down the 0.75 quarter-way value, the exact final colour and return value, a fade from a fresh instance starting at white, a zero duration, and ChangeColor interrupting a fade so that a later UpdateFade returns false and changes nothing.

@@ -11,6 +11,12 @@
 	Material FlushMaterial { get; set; }
     private Rect rect;
     private Sprite FlushSprite;
+    // The colour now in the pixel, and the state of a running fade (fadeDuration is 0 when idle).
+    private Color currentColor;
+    private Color fadeStartColor;
+    private Color fadeTargetColor;
+    private float fadeTime;
+    private float fadeDuration;
 
 
     public Sprite Sprite
@@ -37,9 +43,10 @@
         FlushSprite.Setup(2048, 1520, Vector2.zero,new Vector2(1024,rect.height), FlushMaterial);
         FlushSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
         FlushSprite.transform.position = CalcCamera.ScreenToGlobal(rect.center, offsetZ);
-        // The pixel is overwritten with white before the texture is assigned, so the visible
-        // colour comes from the last ChangeColor call.
-        FlushTexture.SetPixel(0, 0, new Color(1, 1, 1, 1));
+        // The pixel is overwritten with white before the texture is assigned, so the sprite is
+        // white until ChangeColor or a fade sets another colour.
+        currentColor = new Color(1, 1, 1, 1);
+        FlushTexture.SetPixel(0, 0, currentColor);
         FlushTexture.Apply();
         FlushMaterial.mainTexture = FlushTexture;
     }
@@ -51,6 +58,42 @@
 	
 	public void ChangeColor(Color inColor)
 	{
+		// An explicit colour ends any fade still in progress.
+		fadeDuration = 0f;
+		ApplyColor(inColor);
+	}
+
+	// Starts a fade from the current colour; the owner advances it by calling UpdateFade.
+	public void FadeColor(Color targetColor, float duration)
+	{
+		if (duration <= 0f) {
+			ChangeColor(targetColor);
+			return;
+		}
+		fadeStartColor = currentColor;
+		fadeTargetColor = targetColor;
+		fadeTime = 0f;
+		fadeDuration = duration;
+	}
+
+	// Returns true while the fade still has time to run.
+	public bool UpdateFade(float deltaTime)
+	{
+		if (fadeDuration <= 0f) {
+			return false;
+		}
+		fadeTime += deltaTime;
+		if (fadeTime >= fadeDuration) {
+			ChangeColor(fadeTargetColor);
+			return false;
+		}
+		ApplyColor(Color.Lerp(fadeStartColor, fadeTargetColor, fadeTime / fadeDuration));
+		return true;
+	}
+
+	private void ApplyColor(Color inColor)
+	{
+		currentColor = inColor;
 		FlushTexture.SetPixel(0,0,inColor);
 		FlushTexture.Apply();
 		FlushMaterial.mainTexture = FlushTexture;
@@ -63,6 +106,8 @@
 			FlushSprite.Delete ();
             UnityEngine.Object.Destroy(FlushSprite.gameObject);
 			FlushSprite = null;
+			// A fade left running would write to the texture released below.
+			fadeDuration = 0f;
 			FlushMaterial.mainTexture = null;
 			FlushMaterial = null;
 			FlushTexture = null;
